The Native Wifi declarations carry raw numbers with no names. Connection modes, BSS types, authentication and cipher algorithms, PHY types, interface states, network and connection flags, and notification sources and codes are all bare ints and uints. Callers therefore write 0, 2, 3, 1 and 16u with nothing to say what they mean. _GUID has no fields, so an interface GUID cannot be read or compared. The connection payload that ACM notifications carry in pData is not declared either. Please declare the wlanapi.h values and that payload beside the structs. Every existing field type and layout must stay as it is, so current callers keep compiling unchanged.

The Native Wifi part of this file declares the structs the managed half reads and passes to wlanapi: _L2_NOTIFICATION_DATA, _DOT11_SSID, _WLAN_AVAILABLE_NETWORK and its list, _WLAN_INTERFACE_INFO and its list, and _WLAN_CONNECTION_PARAMETERS. The layouts are there, but the meanings of the numbers are not. dot11BssType, dot11DefaultAuthAlgorithm, dot11DefaultCipherAlgorithm, isState and wlanConnectionMode are plain ints. dot11PhyTypes is a fixed int array, and dwFlags and the notification source and code are plain uints. None of them names a value.

The effect shows at the call sites. Module1 builds connection parameters with wlanConnectionMode = hasProfile ? 0 : (network->bSecurityEnabled != 0 ? 2 : 3) and dot11BssType = 1. The tests fill _L2_NOTIFICATION_DATA with NotificationSource = 16u. Nothing in the program says that 0 is the profile mode, 2 secure discovery, 3 unsecure discovery, 1 the infrastructure BSS type, or 16 the MSM source. A reader has to know wlanapi.h by heart to check those lines.

There is a second gap. _GUID is an empty struct with Size = 16. That keeps later fields at the right offsets, but managed code cannot look inside a GUID. InterfaceGuid appears in TWLANScanInt, in _L2_NOTIFICATION_DATA and in each interface entry. Matching a notification to the current interface needs the four GUID parts.

The third gap is in the pData comment. It says the bytes depend on the source and the code, but no declaration covers the most common case. The ACM connection codes, plus the disconnecting and disconnected codes, hand over a WLAN_CONNECTION_NOTIFICATION_DATA. Without a struct for it, the managed side can only treat pData as opaque.

The code suggests two ways forward. The first is to change the field types to enums. That would break the callers: parameters.wlanConnectionMode = 3 and NotificationSource = 16u would stop compiling, because C# does not convert a nonzero int or uint literal to an enum without a cast. It would also stop new _WLAN_CONNECTION_PARAMETERS { wlanConnectionMode = 3 } from compiling. So every field keeps its present type, and the names are added next to the structs. A caller can write (int)_WLAN_CONNECTION_MODE.wlan_connection_mode_discovery_unsecure when it wants to. Any code that still writes 3 gets exactly what it gets today.

For the value names I follow the file's own habit of mirroring native names: _DOT11_BSS_TYPE, _DOT11_AUTH_ALGORITHM, _DOT11_CIPHER_ALGORITHM, _DOT11_PHY_TYPE, _WLAN_INTERFACE_STATE and _WLAN_CONNECTION_MODE, with the wlanapi member spellings. The int-typed fields get enums with the default int base. The notification codes get uint-based enums, _WLAN_NOTIFICATION_ACM and _WLAN_NOTIFICATION_MSM, because NotificationCode is a uint and a cast to uint is all that is needed.

The notification sources differ. In wlanapi.h they are #define masks, not an enum, and they are compared against a uint. So I declare them as const uint members of a static class named after the WLAN_NOTIFICATION_SOURCE prefix. WLAN_NOTIFICATION_SOURCE.MSM then equals 16u, the value the tests already pass, with no cast.

The flag words get the same treatment. WLAN_AVAILABLE_NETWORK_CONNECTED, HAS_PROFILE and CONSOLE_USER_PROFILE go on _WLAN_AVAILABLE_NETWORK. The WLAN_CONNECTION_HIDDEN_NETWORK, ADHOC_JOIN_ONLY, IGNORE_PRIVACY_BIT and EAPOL_PASSTHROUGH values go on _WLAN_CONNECTION_PARAMETERS. I make them const members of those structs. A const in a struct takes no instance storage, so neither layout changes, and the flags sit next to the dwFlags field they belong to.

_GUID gets real fields: uint Data1, ushort Data2, ushort Data3 and fixed byte Data4[8]. Those add up to 16 bytes, and the Size = 16 attribute stays, so sizeof(_GUID) is unchanged. The fixed buffer needs the struct to become unsafe, like the other structs here that hold fixed buffers. One subtle point is alignment. The empty struct aligned to 1, while the new one aligns to 4, as the native GUID does. I check every place a _GUID is embedded. In _L2_NOTIFICATION_DATA it follows two uints, so it sits at offset 8. In _WLAN_INTERFACE_INFO it is first. In TWLANScanInt it follows six ints and three pointers, which is offset 36 on 32-bit and 48 on 64-bit. All of these offsets are already multiples of 4, so no offset moves. I extend the comment above _GUID so it no longer implies the size is the only reason the struct exists.

The new _WLAN_CONNECTION_NOTIFICATION_DATA mirrors the native struct in order. wlanConnectionMode comes first, then a 256-char strProfileName, a _DOT11_SSID, dot11BssType, bSecurityEnabled, wlanReasonCode and dwFlags. Last comes strProfileXml, declared as a one-char fixed buffer because natively it runs on to the end of dwDataSize. The mode, BSS type and security fields stay int, like their twins in _WLAN_AVAILABLE_NETWORK, for the same reason as before. I also extend the pData comment to say which ACM codes carry this struct, so the comment points at something that now exists.

Here are the values worked through. Today, wlanConnectionMode = 3 for an open network without a profile is just 3. Afterwards the field still receives 3, and 3 is now also (int)_WLAN_CONNECTION_MODE.wlan_connection_mode_discovery_unsecure, while 0 and 2 are the profile and discovery-secure modes. A notification with NotificationSource = 16u and NotificationCode = 4 means nothing by name today. Afterwards, 16u equals WLAN_NOTIFICATION_SOURCE.MSM and 4 equals (uint)_WLAN_NOTIFICATION_MSM.wlan_notification_msm_connected. For the ACM source, code 10 is wlan_notification_acm_connection_complete.

There are a few edge cases in the values. _DOT11_PHY_TYPE has two names for zero, unknown and any, and _DOT11_CIPHER_ALGORITHM gives WPA_USE_GROUP and RSN_USE_GROUP the same 0x100. C# allows duplicate enum values, and the header has the same duplicates. I leave out the IHV ranges that start at 0x80000000, because they do not fit the int base the fields use, and the program never reads them. Where newer SDKs append codes after the last listed member, a value beyond the declared ones still round-trips through the uint field. It simply has no name.

Nothing else in the program has to change, and no caller has to move. Every existing field keeps its type and offset, and every struct keeps its size. The lines that assign 0, 2, 3, 1 and 16u still compile and still store the same numbers.

A test should pin down three things. First, sizeof(_GUID) is still 16, and the offsets of InterfaceGuid in _L2_NOTIFICATION_DATA and _WLAN_INTERFACE_INFO are unchanged. Second, WLAN_NOTIFICATION_SOURCE.MSM equals 16u, so the existing notification tests can use the name. Third, the cast values of the connection-mode members for profile, discovery secure and discovery unsecure are 0, 2 and 3, the numbers Module1 already relies on.

@@ -101,9 +101,17 @@
 public struct hostent { }
 public struct WSAData { }
 /// <summary>
-/// The 16-byte size keeps the fields that follow an embedded _GUID at their native offsets.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] public struct _GUID { }
+/// The 16-byte size keeps the fields that follow an embedded _GUID at their native offsets; the
+/// fields let the managed half read and compare an interface GUID part by part.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+public unsafe struct _GUID
+{
+    public uint Data1;
+    public ushort Data2;
+    public ushort Data3;
+    public fixed byte Data4[8];
+}
 public struct _EXCEPTION_POINTERS { }
 public enum TLSDropEffect { }
 public enum TLSDragResult { }
@@ -144,9 +152,79 @@
     public _GUID InterfaceGuid;
     public uint dwDataSize;
     /// <summary>
-    /// Points to dwDataSize bytes whose meaning depends on the source and the code.
+    /// Points to dwDataSize bytes whose meaning depends on the source and the code. For the ACM
+    /// connection_start, connection_complete, connection_attempt_fail, disconnecting and
+    /// disconnected codes it points to a _WLAN_CONNECTION_NOTIFICATION_DATA.
     /// </summary>
     public unsafe void* pData;
+}
+
+/// <summary>
+/// The values of _L2_NOTIFICATION_DATA.NotificationSource. They are masks in wlanapi.h, so they
+/// stay uint constants that compare directly with the field.
+/// </summary>
+public static class WLAN_NOTIFICATION_SOURCE
+{
+    public const uint NONE = 0x00000000;
+    public const uint ONEX = 0x00000004;
+    public const uint ACM = 0x00000008;
+    public const uint MSM = 0x00000010;
+    public const uint SECURITY = 0x00000020;
+    public const uint IHV = 0x00000040;
+    public const uint HNWK = 0x00000080;
+    public const uint ALL = 0x0000FFFF;
+}
+
+/// <summary>
+/// NotificationCode when NotificationSource is WLAN_NOTIFICATION_SOURCE.ACM.
+/// </summary>
+public enum _WLAN_NOTIFICATION_ACM : uint
+{
+    wlan_notification_acm_start = 0,
+    wlan_notification_acm_autoconf_enabled = 1,
+    wlan_notification_acm_autoconf_disabled = 2,
+    wlan_notification_acm_background_scan_enabled = 3,
+    wlan_notification_acm_background_scan_disabled = 4,
+    wlan_notification_acm_bss_type_change = 5,
+    wlan_notification_acm_power_setting_change = 6,
+    wlan_notification_acm_scan_complete = 7,
+    wlan_notification_acm_scan_fail = 8,
+    wlan_notification_acm_connection_start = 9,
+    wlan_notification_acm_connection_complete = 10,
+    wlan_notification_acm_connection_attempt_fail = 11,
+    wlan_notification_acm_filter_list_change = 12,
+    wlan_notification_acm_interface_arrival = 13,
+    wlan_notification_acm_interface_removal = 14,
+    wlan_notification_acm_profile_change = 15,
+    wlan_notification_acm_profile_name_change = 16,
+    wlan_notification_acm_profiles_exhausted = 17,
+    wlan_notification_acm_network_not_available = 18,
+    wlan_notification_acm_network_available = 19,
+    wlan_notification_acm_disconnecting = 20,
+    wlan_notification_acm_disconnected = 21,
+    wlan_notification_acm_adhoc_network_state_change = 22
+}
+
+/// <summary>
+/// NotificationCode when NotificationSource is WLAN_NOTIFICATION_SOURCE.MSM.
+/// </summary>
+public enum _WLAN_NOTIFICATION_MSM : uint
+{
+    wlan_notification_msm_start = 0,
+    wlan_notification_msm_associating = 1,
+    wlan_notification_msm_associated = 2,
+    wlan_notification_msm_authenticating = 3,
+    wlan_notification_msm_connected = 4,
+    wlan_notification_msm_roaming_start = 5,
+    wlan_notification_msm_roaming_end = 6,
+    wlan_notification_msm_radio_state_change = 7,
+    wlan_notification_msm_signal_quality_change = 8,
+    wlan_notification_msm_disassociating = 9,
+    wlan_notification_msm_disconnected = 10,
+    wlan_notification_msm_peer_join = 11,
+    wlan_notification_msm_peer_leave = 12,
+    wlan_notification_msm_adapter_removal = 13,
+    wlan_notification_msm_adapter_operation_mode_change = 14
 }
 
 public unsafe struct _DOT11_SSID
@@ -158,10 +236,64 @@
     public fixed byte ucSSID[32];
 }
 
+/// <summary>
+/// The int-typed dot11 fields keep their int type so that existing assignments compile; these
+/// enums name their values and are cast to int where needed.
+/// </summary>
+public enum _DOT11_BSS_TYPE
+{
+    dot11_BSS_type_infrastructure = 1,
+    dot11_BSS_type_independent = 2,
+    dot11_BSS_type_any = 3
+}
+
+public enum _DOT11_AUTH_ALGORITHM
+{
+    DOT11_AUTH_ALGO_80211_OPEN = 1,
+    DOT11_AUTH_ALGO_80211_SHARED_KEY = 2,
+    DOT11_AUTH_ALGO_WPA = 3,
+    DOT11_AUTH_ALGO_WPA_PSK = 4,
+    DOT11_AUTH_ALGO_WPA_NONE = 5,
+    DOT11_AUTH_ALGO_RSNA = 6,
+    DOT11_AUTH_ALGO_RSNA_PSK = 7
+}
+
+public enum _DOT11_CIPHER_ALGORITHM
+{
+    DOT11_CIPHER_ALGO_NONE = 0x00,
+    DOT11_CIPHER_ALGO_WEP40 = 0x01,
+    DOT11_CIPHER_ALGO_TKIP = 0x02,
+    DOT11_CIPHER_ALGO_CCMP = 0x04,
+    DOT11_CIPHER_ALGO_WEP104 = 0x05,
+    DOT11_CIPHER_ALGO_WPA_USE_GROUP = 0x100,
+    DOT11_CIPHER_ALGO_RSN_USE_GROUP = 0x100,
+    DOT11_CIPHER_ALGO_WEP = 0x101
+}
+
+/// <summary>
+/// The entries of _WLAN_AVAILABLE_NETWORK.dot11PhyTypes.
+/// </summary>
+public enum _DOT11_PHY_TYPE
+{
+    dot11_phy_type_unknown = 0,
+    dot11_phy_type_any = 0,
+    dot11_phy_type_fhss = 1,
+    dot11_phy_type_dsss = 2,
+    dot11_phy_type_irbaseband = 3,
+    dot11_phy_type_ofdm = 4,
+    dot11_phy_type_hrdsss = 5,
+    dot11_phy_type_erp = 6,
+    dot11_phy_type_ht = 7,
+    dot11_phy_type_vht = 8
+}
+
 public unsafe struct _WLAN_AVAILABLE_NETWORK
 {
     public fixed char strProfileName[256];
     public _DOT11_SSID dot11Ssid;
+    /// <summary>
+    /// A _DOT11_BSS_TYPE value.
+    /// </summary>
     public int dot11BssType;
     public uint uNumberOfBssids;
     public int bNetworkConnectable;
@@ -175,10 +307,23 @@
     public int bMorePhyTypes;
     public uint wlanSignalQuality;
     public int bSecurityEnabled;
+    /// <summary>
+    /// A _DOT11_AUTH_ALGORITHM value.
+    /// </summary>
     public int dot11DefaultAuthAlgorithm;
+    /// <summary>
+    /// A _DOT11_CIPHER_ALGORITHM value.
+    /// </summary>
     public int dot11DefaultCipherAlgorithm;
+    /// <summary>
+    /// A combination of the WLAN_AVAILABLE_NETWORK_* flags below.
+    /// </summary>
     public uint dwFlags;
     public uint dwReserved;
+
+    public const uint WLAN_AVAILABLE_NETWORK_CONNECTED = 0x00000001;
+    public const uint WLAN_AVAILABLE_NETWORK_HAS_PROFILE = 0x00000002;
+    public const uint WLAN_AVAILABLE_NETWORK_CONSOLE_USER_PROFILE = 0x00000004;
 }
 
 public struct _WLAN_AVAILABLE_NETWORK_LIST
@@ -191,10 +336,25 @@
     public _WLAN_AVAILABLE_NETWORK Network; // the first of dwNumberOfItems
 }
 
+public enum _WLAN_INTERFACE_STATE
+{
+    wlan_interface_state_not_ready = 0,
+    wlan_interface_state_connected = 1,
+    wlan_interface_state_ad_hoc_network_formed = 2,
+    wlan_interface_state_disconnecting = 3,
+    wlan_interface_state_disconnected = 4,
+    wlan_interface_state_associating = 5,
+    wlan_interface_state_discovering = 6,
+    wlan_interface_state_authenticating = 7
+}
+
 public unsafe struct _WLAN_INTERFACE_INFO
 {
     public _GUID InterfaceGuid;
     public fixed char strInterfaceDescription[256];
+    /// <summary>
+    /// A _WLAN_INTERFACE_STATE value.
+    /// </summary>
     public int isState;
 }
 
@@ -205,8 +365,21 @@
     public _WLAN_INTERFACE_INFO InterfaceInfo; // the first of dwNumberOfItems
 }
 
+public enum _WLAN_CONNECTION_MODE
+{
+    wlan_connection_mode_profile = 0,
+    wlan_connection_mode_temporary_profile = 1,
+    wlan_connection_mode_discovery_secure = 2,
+    wlan_connection_mode_discovery_unsecure = 3,
+    wlan_connection_mode_auto = 4,
+    wlan_connection_mode_invalid = 5
+}
+
 public unsafe struct _WLAN_CONNECTION_PARAMETERS
 {
+    /// <summary>
+    /// A _WLAN_CONNECTION_MODE value.
+    /// </summary>
     public int wlanConnectionMode;
     /// <summary>
     /// strProfile and pDot11Ssid must stay valid for as long as the native connect call runs.
@@ -214,6 +387,35 @@
     public char* strProfile;
     public _DOT11_SSID* pDot11Ssid;
     public void* pDesiredBssidList;
+    /// <summary>
+    /// A _DOT11_BSS_TYPE value.
+    /// </summary>
     public int dot11BssType;
+    /// <summary>
+    /// A combination of the WLAN_CONNECTION_* flags below.
+    /// </summary>
     public uint dwFlags;
-}
+
+    public const uint WLAN_CONNECTION_HIDDEN_NETWORK = 0x00000001;
+    public const uint WLAN_CONNECTION_ADHOC_JOIN_ONLY = 0x00000002;
+    public const uint WLAN_CONNECTION_IGNORE_PRIVACY_BIT = 0x00000004;
+    public const uint WLAN_CONNECTION_EAPOL_PASSTHROUGH = 0x00000008;
+}
+
+/// <summary>
+/// What pData points to for the ACM connection and disconnection notifications.
+/// </summary>
+public unsafe struct _WLAN_CONNECTION_NOTIFICATION_DATA
+{
+    public int wlanConnectionMode;
+    public fixed char strProfileName[256];
+    public _DOT11_SSID dot11Ssid;
+    public int dot11BssType;
+    public int bSecurityEnabled;
+    public uint wlanReasonCode;
+    public uint dwFlags;
+    /// <summary>
+    /// The profile XML starts here and runs on to the end of dwDataSize.
+    /// </summary>
+    public fixed char strProfileXml[1];
+}
